Fuzzy search only compares the whole search term with each whole string. A term that exactly matches one word of a longer name therefore scores badly: "calendar" is 5 away from "Team Calendar", so a tight threshold drops the item and looser spellings rank above it. Words typed in another order fare worse still.

Callers of SearchApps, SearchValues and FuzzySearch should be able to ask for matching word by word, with typos still tolerated and closer whole-name matches listed first among equals. Searches that do not ask for this must return exactly what they return today.

FuzzySearch builds one Levenshtein instance from the lower-cased search term and, for each item, takes the smallest distance from that term to any of the item's strings. That works when the strings are single words of about the same length as what the user types. It works poorly for names made of several words, because every character of the words the user did not type counts as an insertion.

Take the term "calendar" and two items, one with the string "Team Calendar" and one with "Colander". The present scoring gives the first 5, for the four letters of "team" and the space, and gives the second 3, for three substituted vowels. Without a threshold, "Colander" comes out ahead of "Team Calendar". With a threshold of 3, "Team Calendar" disappears altogether, although it contains the exact word that was typed. Raising the threshold brings it back only by admitting far looser spellings of everything else.

The cause is the unit of comparison, not the sort or the filter. So I want a second distance, computed between words. The term is split into words, each is compared with every word the item carries, the closest one is kept for each, and those minimums are added up. For "calendar" against "Team Calendar" the sum is 0. For the misspelt "calender" it is 1, where the whole-string distance is 6. For "calendar team" it is again 0, because the order of the words no longer matters.

A substring or prefix test would be simpler, and it would also find "calendar" inside "Team Calendar". But it gives up the tolerance for typos that is the whole reason for using edit distance here, and it yields a yes or no that does not fit on the same scale as the threshold. Dividing the distance by the string length is another option, but it would alter the meaning of every threshold callers pass. Summed word distances remain plain edit counts, so a threshold of 2 still reads as two typing mistakes.

The word score should never make an item look worse than it does now. "trend line" against "Trendline" is 1 as whole strings, yet word by word it is 4 plus 5, because each half is compared with the joined word. I therefore rank by the smaller of the two distances. With word matching on, every item's score is at most its present one, so a given threshold can only keep more items, never lose one it keeps today.

Taking the smaller value creates many ties at 0, and the current stable sort would leave them in the order in which items were scored. For "calendar", an item named exactly "Calendar" and one named "Team Calendar" both score 0, and the exact name ought to come first. I keep the whole-string distance on SearchResult and use it as the second sort key: 0 comes before 5. When word matching is off, the two numbers are the same for each item, so the extra key decides nothing and equal items keep their scoring order as they do now.

The behaviour has to be opt-in. A threshold of 0 currently means exact matches only, and a caller may rely on that; with word matching it also admits items whose words cover every word of the term. Short words are a further reason: "on" is one edit from "of", so a long title with "of" in it becomes a near match for a two-letter term. A trailing optional parameter that defaults to off, on all three public methods, leaves existing calls compiling and behaving as before. Assemblies compiled against the old signatures need rebuilding, which probably happens anyway for a shared project but is worth checking. Separate overloads would avoid that at the price of three more public methods that do almost the same thing.

I pool the words of all an item's strings instead of scoring string by string. An app's strings come from its Display name and its tags, and a user who types two words may well take one from each. All of those strings describe the same item, so a match spread across them is a fair match. The looseness this brings is that two words of the term can both settle on the same word of the item: "red red" scores 0 against "Red". I accept that, since preventing it would need an assignment step out of proportion to the gain.

The empty cases need care, because the sum over no words is 0 and would turn everything into a perfect match. A term that is empty or consists only of separators yields no words, so the word step is skipped and the whole-string distance stands. An item whose strings contain only separators has no words to take a minimum from, so the word distance is absent and the whole-string value is used again. Splitting covers spaces, tabs, hyphens, underscores, slashes and commas. I leave the ampersand and the full stop alone, so "R&D" and "2.0" stay whole. Lower-casing uses the same ToLower call as the existing comparison.

On cost, the Levenshtein instances for the term's words are built once before the loop, as the whole-term one is. Each item then needs one comparison per pair of term word and distinct item word, which is small for names and tags. Scoring still happens before the method returns, and sorting and filtering still wait for enumeration. Some comments must follow: the one that speaks of a single Levenshtein instance and the one on a threshold of 0 would both be only half true, and the header should mention the new way of scoring.

Tests should pin down the default first: "calendar" with threshold 3 returns "Colander" and not "Team Calendar". With word matching on, the same call returns "Team Calendar" and then "Colander". Further cases worth having are "Calendar" ahead of "Team Calendar" even when supplied second, the reversed word order at threshold 0, "trend line" still finding "Trendline" at threshold 1, two words matched across separate strings of one item, and a term of only separators giving the same result with the option on and off.

@@ -4,7 +4,9 @@
  * and any of those strings. It then sorts the scores in ascending order and, if a threshold is
  * given, keeps only scores at or under it. SearchApps takes the strings for each App enum value
  * from its Display name and Tags attribute, and SearchValues takes them from a key function the
- * caller supplies.
+ * caller supplies. When a caller turns on matchWords, the term is also compared word by word with
+ * the words of the candidate's strings, and the smaller of the two distances becomes the score.
+ * Equal scores are then ordered by the distance between the whole strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,32 @@
 {
     public static class SearchExtensions
     {
-        public static IEnumerable<App> SearchApps(this string searchTerm, int? distanceThreshold = null)
+        public static IEnumerable<App> SearchApps(this string searchTerm, int? distanceThreshold = null, bool matchWords = false)
         {
             var desiredApps = GetApps();
-            return desiredApps.FuzzySearch(searchTerm, distanceThreshold);
+            return desiredApps.FuzzySearch(searchTerm, distanceThreshold, matchWords);
 
 
         }
         public static IEnumerable<T> SearchValues<T>(this string searchTerm, IEnumerable<T> availableItems, Func<T, IList<string>> getValueKey,
-            int? distanceThreshold = null) where T : class
+            int? distanceThreshold = null, bool matchWords = false) where T : class
         {
             var desiredValues = GenerateValuesDict(availableItems, getValueKey);
-            return desiredValues.FuzzySearch(searchTerm, distanceThreshold);
+            return desiredValues.FuzzySearch(searchTerm, distanceThreshold, matchWords);
 
 
         }
-        public static IEnumerable<ResultT> FuzzySearch<ResultT>(this IDictionary<ResultT, IList<string>> termDictionary, string searchTerm, int? distanceThreshold = null)
+        public static IEnumerable<ResultT> FuzzySearch<ResultT>(this IDictionary<ResultT, IList<string>> termDictionary, string searchTerm, int? distanceThreshold = null,
+            bool matchWords = false)
         {
             // One Levenshtein instance, built from the lower-cased term, is reused for every
-            // comparison; a null term throws here.
+            // whole-string comparison; a null term throws here.
             var fuzzySearch = new Levenshtein(searchTerm.ToLower());
+            // Word matching adds one instance per word of the term. The list stays empty when word
+            // matching is off or the term holds no words, and then only whole strings count.
+            var wordSearches = matchWords
+                ? SplitWords(searchTerm).Select(o => new Levenshtein(o)).ToList()
+                : new List<Levenshtein>();
 
             List<SearchResult<ResultT>> rankDict = new List<SearchResult<ResultT>>();
             foreach (var item in termDictionary)
@@ -48,22 +56,50 @@
                 // Example: the term tend scored against the strings Trend and Chart gets 1, from
                 // the one insertion that turns tend into trend.
                 var smallestDistance = item.Value.Select(o => fuzzySearch.DistanceFrom(o.ToLower())).Min();
+                var rank = smallestDistance;
+                // The word distance can only improve the score: trend line is 1 from Trendline as a
+                // whole, but much further from it word by word.
+                if (wordSearches.Count > 0)
+                    rank = Math.Min(rank, GetWordDistance(wordSearches, item.Value) ?? rank);
                 rankDict.Add(new SearchResult<ResultT>
                 {
-                    Rank = smallestDistance,
+                    Rank = rank,
+                    WholeDistance = smallestDistance,
                     Result = item.Key
                 });
             };
 
             // Scoring above runs eagerly, while sorting and filtering run only when the result is
-            // enumerated. OrderBy is stable, so equal scores keep the order in which items were
-            // scored. A threshold of 0 keeps exact matches only.
-            var filteredList = rankDict.OrderBy(o => o.Rank).Where(o => !distanceThreshold.HasValue || o.Rank <= distanceThreshold.Value).Select(o => o.Result);
+            // enumerated. Equal scores are ordered by whole-string distance, which differs from the
+            // score only under word matching; the sort is stable, so remaining ties keep the order
+            // in which items were scored. A threshold of 0 keeps exact matches only, or, under word
+            // matching, also items that contain every word of the term.
+            var filteredList = rankDict.OrderBy(o => o.Rank).ThenBy(o => o.WholeDistance)
+                .Where(o => !distanceThreshold.HasValue || o.Rank <= distanceThreshold.Value).Select(o => o.Result);
             return filteredList;
         }
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_', '/', ',' };
+
+        private static string[] SplitWords(string value)
+        {
+            return value.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Adds up, over the words of the search term, the distance to the closest word found in any
+        // of the item's strings. Returns null when those strings hold no words at all.
+        private static int? GetWordDistance(IList<Levenshtein> wordSearches, IList<string> terms)
+        {
+            var words = terms.SelectMany(o => SplitWords(o)).Distinct().ToList();
+            if (words.Count == 0)
+                return null;
+
+            return wordSearches.Sum(search => words.Min(word => search.DistanceFrom(word)));
+        }
+
         private class SearchResult<T>
         {
             public int Rank { get; set; }
+            public int WholeDistance { get; set; }
             public T Result { get; set; }
         }
         private static IDictionary<T, IList<string>> GenerateValuesDict<T>(IEnumerable<T> availableItems, Func<T, IList<string>> getValueKey)
